When the device reports a hit timeout that is not one of the preset choices (for example 2000 ms or 250 ms), the timeout dropdown has no entry for it. The device's actual setting then does not show in the UI. Any value read from the device should appear as a choice, labelled in the same style as the presets and in ascending order.

The constructor fills AvailableTimeoutSettings with seven fixed entries: 0 shown as Off, then 100, 500, 1000, 5000, 15000 and 30000 milliseconds. Request asks the serial port service for the fixed asset response and assigns TimeoutMilliseconds straight to HitTimeout. Nothing links that value to the list. If the firmware or another tool has set a value outside the presets, HitTimeout holds it but the dropdown has no matching item. The selection probably shows blank, and the user cannot see what the device is actually using.

The fix is to make sure a matching entry exists before HitTimeout is set in Request. The simplest way to check membership would be to look at each dropdown item's value, but I only know the constructor of CustomDropdownItem and not its value accessor. So I keep a private list of the millisecond values next to the items, in the same order. One helper inserts a value and its label at the sorted position in both lists. The constructor uses that helper for the seven presets, which gives the same contents and order as today. A second helper runs from Request. It does nothing for a known value. For an unknown value it builds a label in the existing style: whole seconds as "N sec." and everything else as "N ms". I call it only from Request and not from the HitTimeout setter, because the UI sets the property from entries that are already in the list.

Examples. A response of 1000 matches a preset, so no entry is added and HitTimeout becomes 1000, as today. A response of 2000 gives nothing to select today. With the change, "2 sec." is inserted between "1 sec." and "5 sec." before HitTimeout becomes 2000. A response of 250 adds "250 ms" between 100 and 500. A response of 1500 is not a whole second, so it is labelled "1500 ms". A second read of the same odd value finds it in the tracked list and adds no duplicate. A null response still throws before anything is added, so neither the list nor HitTimeout changes.

The ordering rule inserts before the first value greater than the new one. Equal values never reach it, because the existence check runs first. A negative value from a misbehaving device would sort before Off and be shown as, for example, "-5 ms". It is displayed as reported rather than hidden. AvailableTimeoutSettings keeps its public type and getter, so the view model that owns this setting is unaffected. The list is filled before the HitTimeout change notification fires. Whether the dropdown re-reads a plain List's items after that still has to be checked in the view.

A test should pin down several things. A fresh instance lists the seven presets in their current order and labels. After Request returns 2000, the list holds "2 sec." at index 4 and HitTimeout is 2000. Calling Request twice with 250 leaves exactly one "250 ms" entry.

@@ -21,16 +21,14 @@
         {
             // Values are milliseconds, and 0 is shown as Off; for example, 1000 is shown as "1
             // sec.".
-            AvailableTimeoutSettings = new List<CustomDropdownItem<int>>()
-            {
-                new CustomDropdownItem<int>(0, DisplayResources.Off),
-                new CustomDropdownItem<int>(100, "100 ms"),
-                new CustomDropdownItem<int>(500, "500 ms"),
-                new CustomDropdownItem<int>(1000, "1 sec."),
-                new CustomDropdownItem<int>(5000, "5 sec."),
-                new CustomDropdownItem<int>(15000, "15 sec."),
-                new CustomDropdownItem<int>(30000, "30 sec.")
-            };
+            AvailableTimeoutSettings = new List<CustomDropdownItem<int>>();
+            AddTimeoutOption(0, DisplayResources.Off);
+            AddTimeoutOption(100, "100 ms");
+            AddTimeoutOption(500, "500 ms");
+            AddTimeoutOption(1000, "1 sec.");
+            AddTimeoutOption(5000, "5 sec.");
+            AddTimeoutOption(15000, "15 sec.");
+            AddTimeoutOption(30000, "30 sec.");
         }
 
         public int HitTimeout
@@ -48,12 +46,35 @@
 
         public List<CustomDropdownItem<int>> AvailableTimeoutSettings { get; }
 
+        // Millisecond values of AvailableTimeoutSettings, kept in the same ascending order.
+        private readonly List<int> _timeoutValues = new List<int>();
+
+        private void AddTimeoutOption(int milliseconds, string label)
+        {
+            int index = _timeoutValues.FindIndex(v => v > milliseconds);
+            if (index < 0) index = _timeoutValues.Count;
+            _timeoutValues.Insert(index, milliseconds);
+            AvailableTimeoutSettings.Insert(index, new CustomDropdownItem<int>(milliseconds, label));
+        }
+
+        private void EnsureTimeoutOption(int milliseconds)
+        {
+            if (_timeoutValues.Contains(milliseconds)) return;
+            // Whole seconds use the "N sec." style of the presets; anything else is shown in ms.
+            string label = milliseconds > 0 && milliseconds % 1000 == 0
+                ? $"{milliseconds / 1000} sec."
+                : $"{milliseconds} ms";
+            AddTimeoutOption(milliseconds, label);
+        }
+
         public override void Request()
         {
             var response = SerialPortService.SendServerRequestFixedAsset();
-            // A null response throws, so HitTimeout keeps its old value.
+            // A null response throws, so HitTimeout and the options keep their old values.
             if (response == null)
                 throw new CombatDesktopException("UNABLE TO REQUEST ClientFixedAssetResponse");
+            // A value outside the presets gets its own option so the dropdown can show it.
+            EnsureTimeoutOption(response.TimeoutMilliseconds);
             // This goes through the setter, so a read value that differs also calls
             // WriteIfToggledStatusToProcessing.
             HitTimeout = response.TimeoutMilliseconds;
